The spawn button's press handling behaves oddly. A press held between about 0.2 and 0.5 seconds fires nothing at all. A long press only starts firing well after the half-second mark. The repeat countdown carries over from one hold to the next. A hold keeps calling onClick even when no charges are left.

Wanted: every press does something predictable. A quick release fires once. Holding fires once when the hold begins and then at a steady interval, but only while a charge is available. Each press starts fresh.

Both timings should be adjustable per button in the inspector, keeping today's 0.5 s and 0.3 s.

Today the press logic is split between OnPress and Update, and they share three fields: pressStartTime, pressEndTime and pressCoolDown. OnPress(true) records the start time. While the button is held, Update copies the current time into pressEndTime. Once that is more than 0.5 s past the start, Update counts pressCoolDown down from 0.3 and runs onClick each time it reaches zero. On release, OnPress fires a tap only if pressEndTime minus pressStartTime is under 0.2.

Those two thresholds leave a gap. Take a press held for 0.3 s. Update has set pressEndTime to roughly 0.3 s past the start, so the release check of "under 0.2" fails and no tap fires. The hold branch never got going because 0.3 is not more than 0.5. Nothing happens.

The hold branch has its own gap. Now take a 0.6 s hold. The repeat branch opens after 0.5 s, but pressCoolDown still has to run down from 0.3 before the first onClick. So nothing fires by 0.6 s, and the release check fails again because the measured duration is far above 0.2. Any press from 0.2 s up to roughly 0.8 s does nothing, which is the range where a player most likely means "spawn one".

pressCoolDown is also never reset when a new press starts. If a hold ends with 0.05 s left on the countdown, the next hold fires almost immediately after its 0.5 s delay, and the one after that waits the full 0.3. The timing of the first repeat therefore depends on how the previous hold happened to end.

The last problem is about charges. The hold branch calls EventDelegate.Execute(onClick) every 0.3 s regardless of currentNumber. The delegates wired to onClick are probably ResetValue and one of the Spawn methods. Both guard on currentNumber > 0, so an empty button likely spawns nothing. Still, firing the whole onClick list repeatedly on an empty button is wasteful and fragile, and any delegate that does not guard would misbehave.

I want one simple rule: every press does something, at least while a charge is left. A press released before the hold delay is a tap and fires once. A press that reaches the hold delay fires at that moment and then every repeat interval, and releasing it afterwards fires nothing more. The tap threshold and hold threshold become the same value, so the gap disappears by construction.

The code hints at another option: keep the 0.2 tap window and shift the hold threshold down to match. That would keep two separate numbers that must be kept in sync by hand. Deriving the tap from whether the hold has started is more robust. The release handler no longer compares times at all; it only asks whether the hold has begun. A press that passes the delay but ends before the next Update has marked the hold started still counts as a tap, so even that one-frame edge fires once.

The timings become public fields, m_HoldDelay and m_RepeatInterval, defaulting to 0.5 and 0.3 so existing scenes keep today's feel. Serialized objects without these fields take the initializers. The test setup only fills m_CoolDown, m_MaxNumber and spawner and calls SpawnOne. The charge logic, ResetValue and the Spawn methods are untouched, so SpawnOne still restarts the timer and asks the spawner for one.

The old pressEndTime and pressCoolDown fields go away. In their place I keep a flag saying the hold has started, plus a repeat timer that is zeroed at the start of every press. That removes the carry-over between holds. The hold work moves into its own method called from Update while pressed, so Update is back to charge bookkeeping plus one call. A small reset method clears the press flags, and both the release path and a new OnDisable use it. If the button's object is switched off mid-press, it never hears OnPress(false), and without OnDisable isPressedDown would stay true and resume repeating when the object came back.

For charges, a repeat that comes due while currentNumber is zero does not fire. It also does not reset the repeat timer, so the repeat stays due and fires on the first frame a charge is back. Holding the button then spends charges as fast as they refill, which is what a player holding "spawn" wants. I set the timer back to m_RepeatInterval rather than adding the interval to it. After a long empty wait the timer is deeply negative, and adding would make it fire on every frame until it caught up. The tap path keeps calling MethodYouWantCalled exactly as today, even on an empty button. Changing that is a separate decision, and the delegates probably guard it anyway.

Two worked examples with the defaults. A 0.3 s press: today nothing fires. With the new logic the hold has not started at release, so MethodYouWantCalled runs once. A 1.0 s hold with three charges: today the first onClick lands around 0.8 s, and only if pressCoolDown started at 0.3. With the new logic onClick runs at 0.5 s and again at 0.8 s, and the release at 1.0 s adds nothing, giving two fires.

Edge cases. m_RepeatInterval at zero or below makes the hold fire every frame a charge exists, which is what such a setting literally asks for. m_HoldDelay at zero makes the first Update of any press start the hold, so taps become holds that fire once immediately. That is still exactly one fire for a quick press. A release with no matching press, for example after OnDisable cleared the state, returns early and fires nothing. Otherwise a stray release could fire a tap.

The header comment describes the tap and hold rules, so it has to be rewritten to state the new ones. The inline comments about 0.5 s and the 0.2 s window vanish along with the code they described. Start and the refill logic need no change. LongPressCalled stays as it is, since something in the scene may still reference it.

A test should pin down several things. A press released at 0.3 s fires onClick exactly once. A hold past m_HoldDelay fires immediately and then every m_RepeatInterval. A hold on an empty button fires nothing until a charge returns and then fires once. A second hold after one that ended mid-interval gets its first fire exactly at the delay. Disabling the component mid-hold stops the repeats.

@@ -1,8 +1,11 @@
 /*
  * Runs a charge-based spawn button. It holds up to m_MaxNumber charges and gets one back every
  * m_CoolDown seconds, and each frame the sprite fill shows the timer and the label shows the
- * count. A short tap fires onClick once, and holding the button keeps firing it. ResetValue spends
- * a charge, and the Spawn methods restart the timer and call the spawner with 1.
+ * count. Releasing the button before m_HoldDelay seconds fires onClick once as a tap. Holding it
+ * past m_HoldDelay fires onClick at that moment and then again every m_RepeatInterval seconds,
+ * but only while a charge is left; a repeat that comes due on an empty button waits for the next
+ * charge. Every press starts its hold timing afresh. ResetValue spends a charge, and the Spawn
+ * methods restart the timer and call the spawner with 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
 	UIButton btn;
 	int currentNumber;
 
+	// A press shorter than this is a tap; a longer one turns into a repeating hold.
+	public float m_HoldDelay = 0.5f;
+	// Time between repeated onClick calls while the button stays held.
+	public float m_RepeatInterval = 0.3f;
+
 	bool isPressedDown;
-	float pressStartTime = -1;
-	float pressEndTime = -2;
-	float pressCoolDown = 0.3f;
+	bool isHolding;
+	float pressStartTime;
+	float repeatTimer;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
@@ -35,6 +43,11 @@
 		btn = gameObject.GetComponent<UIButton>();
 		btn.isEnabled = false;
 		currentNumber = m_MaxNumber;
+	}
+
+	void OnDisable () {
+		// A button switched off mid-press never hears the release, so drop the press here.
+		CancelPress();
 	}
 	
 	// Update is called once per frame
@@ -73,35 +86,34 @@
 
 		if (isPressedDown)
 		{
-			pressEndTime = Time.timeSinceLevelLoad;
-			// After 0.5 s held, onClick repeats each time pressCoolDown runs down from 0.3 s.
-			if (pressEndTime - pressStartTime > 0.5f)
-			{
-				pressCoolDown -= Time.deltaTime;
-				if (pressCoolDown <= 0)
-				{
-					pressCoolDown = 0.3f;
-					EventDelegate.Execute(onClick);
-				}
-			}
+			UpdateHold();
 		}
 	}
 
 	void OnPress (bool pressedDown) {
-		isPressedDown = pressedDown;
 		if (pressedDown)
 		{
+			// Every press starts fresh, so nothing carries over from an earlier hold.
+			isPressedDown = true;
+			isHolding = false;
 			pressStartTime = Time.timeSinceLevelLoad;
-		}
-		else
-		{
-			// pressEndTime was last set by Update while the button was held, so only presses under
-			// 0.2 s count as a tap; presses between 0.2 and 0.5 s fire nothing.
-			if (pressEndTime - pressStartTime < 0.2f)
-			{
-				MethodYouWantCalled();
-			}
-
+			repeatTimer = 0;
+			return;
+		}
+
+		if (!isPressedDown)
+		{
+			// A release without a matching press (for example after OnDisable) fires nothing.
+			return;
+		}
+
+		// A press whose hold never started is a tap, so every press fires at least once and
+		// there is no length of press that fires nothing.
+		bool wasTap = !isHolding;
+		CancelPress();
+		if (wasTap)
+		{
+			MethodYouWantCalled();
 		}
 	}
 
@@ -114,6 +126,43 @@
 		Debug.Log ("LongPressCalled");
 	}
 
+	void UpdateHold () {
+		if (!isHolding)
+		{
+			if (Time.timeSinceLevelLoad - pressStartTime < m_HoldDelay)
+			{
+				return;
+			}
+			// The hold starts now, and its first repeat is due at once.
+			isHolding = true;
+			repeatTimer = 0;
+		}
+		else
+		{
+			repeatTimer -= Time.deltaTime;
+		}
+
+		if (repeatTimer > 0)
+		{
+			return;
+		}
+
+		// An empty button keeps the repeat due, so it fires as soon as the next charge is back.
+		if (currentNumber <= 0)
+		{
+			return;
+		}
+
+		repeatTimer = m_RepeatInterval;
+		EventDelegate.Execute(onClick);
+	}
+
+	void CancelPress () {
+		isPressedDown = false;
+		isHolding = false;
+		repeatTimer = 0;
+	}
+
 	public void ResetValue(){
 		if (currentNumber > 0){
 			currentNumber --;
